When chicken is still locked, customers keep ordering combinations that contain it, such as "CC", "PC" or "PSC". The order builder then quietly swaps each locked dish for a soda, so a customer who "wanted" fried chicken twice gets handed two sodas. These orders look odd and skew the mix towards soda. Customers should instead ask for combinations the kitchen can fully make at this level, as long as one is left to choose. Combinations that cannot be made yet should not hold up the refill of the order rotation. The old swapping behaviour should stay available as an option.

Today the choice of an order happens in two steps. randomFoodPizza picks a Food_ID from IndexFood6.listOrderFood, or from 1 to GameSetting.NUM_FOOD when that list is empty, and it never looks at what the combination contains. CreateOrderPizza then maps the id to a string of dish kinds through Combos. For each kind it asks Unlocked for recipe ids. When a kind has none, it falls back to the first kind, the soda. So the locking rule is applied only after the combination has already been chosen, and its only tool is substitution.

Unlocked shows which kinds can actually be empty. Pizza always yields at least recipe 1, because last[0] and last[1] are both 1. Soda always yields 13. Only chicken depends on a flag: it yields 14 only when GameSetting.FoodID2 == 1. So on every level where chicken is locked, seven of the fifteen combinations carry a locked dish: C, PC, SC, PPC, PSC, CC and PCC. Each of them, once picked, turns into an order padded with sodas. "C" becomes "S", and "SC" and "CC" both become "SS". The orders the player sees therefore lean heavily on soda, and their structure does not match the intended combination at all.

The fix belongs at the point of choice, not at the point of substitution. I keep the substitution in CreateOrderPizza, because it is still the right last resort: a caller may pass any Food_ID, and the rotation list may hold nothing else. What I change is that randomFoodPizza prefers ids whose every dish has an unlocked recipe. I put this behind a public bool, preferMakeableCombos, which defaults to true. Being public, it shows in the inspector as a scene option, and clearing it restores the current picking exactly.

I could have filtered inside CreateOrderPizza and swapped the Food_ID there. But the caller assigns Food_ID from randomFoodPizza and keeps it, probably for display or scoring, so changing it behind the caller's back would make the two disagree. Filtering in randomFoodPizza keeps the id the caller holds honest. I also considered removing locked combinations from listOrderFood whenever it is refilled. But ResetRandom lives in IndexFood6, and this class should not assume how it fills the list.

To share the mapping, I pull the expression Combos[(Food_ID - 1) % Combos.Length] into a small static helper, ComboOf, which CreateOrderPizza now calls. A second helper, IsMakeable, walks the combination and returns false as soon as Unlocked gives an empty list for one kind. A third, Makeable, takes a list of ids and returns those that can be made. It returns the original list when the option is off or when none qualify. That fallback matters. Unity's integer Random.Range(0, 0) returns 0, and indexing an empty list would throw, so the picked-from list must never be empty whenever listOrderFood itself has entries.

For the empty-list branch, I build the makeable ids among 1 to GameSetting.NUM_FOOD in a loop and pick one of them. If that set is empty, or the option is off, I fall through to the existing Random.Range(1, GameSetting.NUM_FOOD + 1). In practice id 1 is "S" and always makeable whenever NUM_FOOD is at least 1. The fallback still keeps the degenerate configuration behaving as before.

The rotation needs a second look. With isCall set, each served Food_ID leaves listOrderFood, and ResetRandom runs once the list is empty. With the new preference, makeable combinations drain first. The list would then end up holding only locked ones. randomFoodPizza would fall back to them, one by one, and every such order would again be served with sodas, just later in the cycle. To avoid that tail, CreateOrderPizza checks after removing Food_ID whether any makeable id remains. If none does and the option is on, it clears the list. The existing Count == 0 check then calls ResetRandom, exactly as the comment there says: once the list runs empty. The contract with ResetRandom stays the same. I only treat the unmakeable leftovers as used for this cycle. I still want to check that ResetRandom refills the list with ids from 1 upward, which it probably does. If it filled only locked combinations, each call would clear and reset again, which is harmless but pointless.

Here is an example with FoodID2 = 0, so chicken is locked, isCall set, and listOrderFood = {1, 3, 13}, that is "S", "C" and "CC". Under the present lines, randomFoodPizza returns each id with chance one third. Picking 3 gives an order of one soda, and picking 13 gives two sodas. Under the new lines, Makeable keeps only 1, so the customer orders "S" and gets 13 as the dish. CreateOrderPizza removes 1. The list {3, 13} then holds nothing makeable, so it is cleared, and ResetRandom runs right away instead of two soda-padded orders later.

A second example, with the same locked chicken and an empty list: the present code returns any id from 1 to NUM_FOOD. The new code returns only ids whose combination avoids C. When NUM_FOOD is 15, those are 1, 2, 4, 5, 8, 11, 12 and 15. Once FoodID2 becomes 1, every id passes IsMakeable. Both branches then pick exactly as they do today, apart from one extra list being built, so unlocked levels see no change in the distribution.

The tutorial's first customer orders Food_ID 2, a pizza alone. Pizza is always makeable, so that order never gets filtered. Comments have to follow the code. The class summary gains a sentence about the preference. The comment on substitution in CreateOrderPizza now says it happens only when a locked combination is picked anyway. The comment above the isCall block mentions the early clearing.

Cost is not a concern. IsMakeable calls Unlocked per dish, which allocates a short list each time, and listOrderFood holds at most a handful of ids. This runs once per customer, not per frame. I use a lambda with FindAll and Exists to match the style the file already uses in Pick.

A test should pin down several things. With FoodID2 = 0 and a list mixing makeable and locked ids, randomFoodPizza must only ever return the makeable ones. With a list holding only locked ids, it must still return one of them and not throw. With isCall set, serving the last makeable id must leave the list empty after ResetRandom has run. With preferMakeableCombos cleared, the picks and the list handling must match the current behaviour, including substitution by soda. Finally, with FoodID2 = 1, every id must remain eligible.

Nothing a caller relies on changes shape. randomFoodPizza and CreateOrderPizza keep their signatures. The component added in the test scene gets the new option at its default of true. Existing callers therefore see the new preference without any setup.

@@ -5,13 +5,21 @@
 /// Fills the idFood slots of one pizza customer order. Food_ID picks the combination of one to
 /// three dishes from Combos; each dish of the combination gets a recipe id among those unlocked
 /// (GameSetting.FoodID1/2/3). While IndexFood6.isCall is set, ids still under their daily caps
-/// are preferred and the counters move.
+/// are preferred and the counters move. Unless preferMakeableCombos is cleared, combinations
+/// whose every dish is unlocked are picked first.
 /// </summary>
 public class ShowOrderPizza : MonoBehaviour
 {
     public static ShowOrderPizza instance;
 
     /// <summary>
+    /// When set, randomFoodPizza only offers combinations whose every dish the kitchen can make
+    /// at this level, as long as one is left to pick, and listOrderFood is emptied once it holds
+    /// nothing else. When cleared, any combination is picked and its locked dishes are replaced.
+    /// </summary>
+    public bool preferMakeableCombos = true;
+
+    /// <summary>
     /// Dish kinds per Food_ID (1 = first entry): S soda, P pizza, C fried chicken. Food_ID 2, a
     /// pizza alone, is the order of the tutorial's first customer.
     /// </summary>
@@ -28,21 +36,35 @@
 
     /// <summary>
     /// Picks a combination still left in listOrderFood. When the list is empty, any of 1 to
-    /// NUM_FOOD is picked.
+    /// NUM_FOOD is picked. With preferMakeableCombos set, combinations that can be made in full
+    /// are preferred in both cases.
     /// </summary>
     public int randomFoodPizza()
     {
         if (IndexFood6.listOrderFood.Count > 0)
         {
-            int x = Random.Range(0, IndexFood6.listOrderFood.Count);
-            return IndexFood6.listOrderFood[x];
+            List<int> left = Makeable(IndexFood6.listOrderFood);
+            int x = Random.Range(0, left.Count);
+            return left[x];
+        }
+        if (preferMakeableCombos)
+        {
+            List<int> open = new List<int>();
+            for (int id = 1; id <= GameSetting.NUM_FOOD; id++)
+            {
+                if (IsMakeable(id)) open.Add(id);
+            }
+            if (open.Count > 0)
+            {
+                return open[Random.Range(0, open.Count)];
+            }
         }
         return Random.Range(1, GameSetting.NUM_FOOD + 1);
     }
 
     public void CreateOrderPizza(GameObject objInitFood, int Food_ID, Transform MenuOrder, int[] idFood)
     {
-        string combo = Combos[(Food_ID - 1) % Combos.Length];
+        string combo = ComboOf(Food_ID);
         MenuOrder menu = objInitFood.GetComponent<MenuOrder>();
         for (int i = 0; i < combo.Length; i++)
         {
@@ -50,6 +72,7 @@
             if (ids.Count == 0)
             {
                 // A dish that is still locked is replaced by the first kind, which is always open.
+                // This only happens when a combination with a locked dish is picked anyway.
                 ids = Unlocked(Combos[0][0]);
             }
             idFood[i] = Pick(ids);
@@ -60,18 +83,51 @@
             }
         }
         // Each used combination leaves listOrderFood. ResetRandom is called once the list runs
-        // empty.
+        // empty. With preferMakeableCombos set, combinations with a locked dish count as used
+        // once nothing else is left.
         if (IndexFood6.isCall)
         {
             if (IndexFood6.listOrderFood.Contains(Food_ID))
             {
                 IndexFood6.listOrderFood.Remove(Food_ID);
             }
+            if (preferMakeableCombos && !IndexFood6.listOrderFood.Exists(x => IsMakeable(x)))
+            {
+                IndexFood6.listOrderFood.Clear();
+            }
             if (IndexFood6.listOrderFood.Count == 0)
             {
                 IndexFood6.ResetRandom();
             }
         }
+    }
+
+    /// <summary>The dish kinds of Food_ID.</summary>
+    private static string ComboOf(int Food_ID)
+    {
+        return Combos[(Food_ID - 1) % Combos.Length];
+    }
+
+    /// <summary>True when every dish of the combination of Food_ID has an unlocked recipe.</summary>
+    private bool IsMakeable(int Food_ID)
+    {
+        string combo = ComboOf(Food_ID);
+        for (int i = 0; i < combo.Length; i++)
+        {
+            if (Unlocked(combo[i]).Count == 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ids of the list whose combination can be made in full. The whole list when
+    /// preferMakeableCombos is cleared or when no combination of it can be made.
+    /// </summary>
+    private List<int> Makeable(List<int> foodIds)
+    {
+        if (!preferMakeableCombos) return foodIds;
+        List<int> open = foodIds.FindAll(x => IsMakeable(x));
+        return open.Count > 0 ? open : foodIds;
     }
 
     /// <summary>Recipe ids of one dish kind that the kitchen can make at this level.</summary>
